The schema version tests can make only the last of the three upgrade steps fail, and they stop looking once it has failed. Nothing shows that the first or middle step is undone cleanly, that a later check picks up at the step that failed, or that rows stored in between survive. The failure check would also accept a server error in place of the deliberate one, and the "runs once, in order" test never looks at which steps ran. Please cover failure at every step, recovery afterwards, the actual step order and the widened name column. Keep every existing check.

The schema tests rest on one small class, CSchema, with three chained steps: Create takes the database from 0.0.0 to 1.0.0, Widen to 1.1.0 and Flag to 2.0.0. Its only switch is the boolean Fail, and only Flag reads it. So the suite can ask one question about failure: what happens when the final step throws after adding tfFlag. The other two steps cannot be made to fail at all.

That matters because the steps do different kinds of work. Create makes a table, Widen adds tfAmount and then changes the length of tfName, and Flag only adds a column. Undoing an added column says little about undoing a created table, and less about undoing a changed column type. Widen is the most interesting, since it makes two changes and a half-finished rollback would show up there first.

The present failure check is also looser than it looks. It asks for a TargetInvocationException, which is the wrapper reflection puts around whatever the step throws. Suppose AddColumn for tfFlag is refused by the server. The wrapper is still a TargetInvocationException, the stored version is still 1.1.0 and tfFlag is still absent, so every assertion about the step holds although the deliberate throw is never reached. Looking at the inner exception closes that gap: it has to be the InvalidOperationException with the text "Steget misslyckades".

A third gap is what comes after a failure. Keeping the completed steps and recording 1.1.0 is only useful if the next Check carries on from there. The current test stops at the recorded number and never calls Check again on the same tables, so a version that is stored correctly but resumed from wrongly would go unnoticed.

Finally, VersionStepsRunOnceInOrder infers its claim from the end state. It sees 2.0.0, one version row and two columns, but never which steps ran or in what sequence. It also says nothing about tfName, so a SetColumn call that silently does nothing would pass.

I replace Fail with FailingStep, a string holding the name of the step that should throw, left null when none should. Three booleans would also work, but they allow meaningless combinations and read badly in a theory row. A name goes straight into InlineData and into the table prefix, so each case has its own tables and a failing row says which step it concerns. CSchema is a private nested class, so dropping the old field concerns only the one test that sets it.

I also give the class a list, Ran, to which each step adds its name before doing anything else. Recording at the start means a failing step appears in the list too, which is what I want: it shows the step was entered and that nothing after it was. The list belongs to the instance, so a second CSchema over the same tables starts empty and reports only its own work.

The recording and the throw are written out in each step instead of moving to a shared method. The base class probably finds steps by looking at the methods and their version attributes, and I prefer that every method in CSchema remains a step than to depend on how it treats an untagged one. The price is three similar throw lines, which is acceptable in a test class this small. Each throw stays last, after the step's own changes, because a throw placed earlier would leave nothing to roll back.

For the column length I add a helper, TextLength, beside HasColumn and HasTable. It reads CHARACTER_MAXIMUM_LENGTH and converts the scalar to an integer. When the table or column is missing there is no row, the scalar is null, and Convert.ToInt32 turns that into 0. That makes 0 a convenient expected value for the case where Create fails and no data table should exist. The opening comment names the helpers that read the catalog, so it has to mention this one.

Take Widen as the example. Today there is no way to express its failure: setting Fail lets Widen finish and stops in Flag, with 1.1.0 stored. With FailingStep set to "Widen", Ran holds Create and Widen, the stored version should be 1.0.0, tfAmount should be absent and tfName should be back at 10 characters. With "Flag" the stored version is still 1.1.0, as now, and in addition tfName is 40 and tfAmount is present, which shows that the completed step was not undone with the failed one.

Failure in Create needs more care. I expect the data table to be gone and the name length to be 0, but I do not assert a stored version. Whether the version table already exists at that point, or holds a 0.0.0 row, is a detail of the base class, and pinning it here would be a guess. The theory row passes null for the version and the test skips that single comparison. What matters to a user is that the next Check works, and the recovery test covers that.

Recovery gets its own theory. For each step I let one Check fail, then run a fresh CSchema with no failing step on the same connection. After a failure in Create it should run all three steps, after Widen it should run Widen and Flag, and after Flag only Flag. Each case must end at 2.0.0 with a single version row, a 40-character tfName and both later columns. The Create case is the one still to be confirmed by running it, because it depends on how the base class prepares its version table.

One more test covers data. It fails Widen, stores a row named "Ett" in the table that Create left behind, and completes the upgrade. The row must still be there, alone and with its name intact. I do not assert what tfAmount holds for it, since the default for a newly added column is not what this test is about.

The CBackwards check currently sits at the end of the failure test. Once that test is a theory it would run three times for no gain, so it moves to a fact of its own with the same exact exception type and the same "ascending" text. The failure test keeps its name, its stored-version comparison and its check that tfFlag is missing. In the run-once test, the version, row count and column assertions stay as they are, and the order of Ran, the empty second run and the length of 40 come on top.

@@ -4,10 +4,11 @@
  * from attributes and from XML, connection sessions, data-link parsing, the Data2 syntax and
  * connection layer, and database-backed settings. Each test gets its own connection from one of
  * the fixture's SqlClient, OLE DB or ODBC connection strings and uses its own table names. Results
- * are checked by reading SQL Server catalog views through the Scalar, HasTable and HasColumn
- * helpers.
+ * are checked by reading SQL Server catalog views through the Scalar, HasTable, HasColumn and
+ * TextLength helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -67,6 +68,15 @@
         private static bool HasColumn(IDbConnection Connection, string Table, string Column)
         {
             return Convert.ToInt32(Scalar(Connection, "SELECT COUNT(*) FROM sys.columns AS C INNER JOIN sys.tables AS T ON C.object_id = T.object_id WHERE T.name = @p0 AND C.name = @p1", Table, Column)) > 0;
+        }
+
+        /// <summary>
+        /// Gives the declared length of a text column in characters. A missing table or column
+        /// yields no row, and the null scalar converts to 0.
+        /// </summary>
+        private static int TextLength(IDbConnection Connection, string Table, string Column)
+        {
+            return Convert.ToInt32(Scalar(Connection, "SELECT CHARACTER_MAXIMUM_LENGTH FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @p0 AND COLUMN_NAME = @p1", Table, Column));
         }
 
         private static bool HasTable(IDbConnection Connection, string Table)
@@ -372,13 +382,22 @@
         /// <summary>
         /// Schema steps are private methods tagged with a from-version and a to-version that chain
         /// 0.0.0 to 1.0.0 to 1.1.0 to 2.0.0; Check runs the steps. The reached version is kept in
-        /// Prefix + "Version", which has tfMajor, tfMinor and tfRevision columns. Setting Fail
-        /// makes the last step throw after it adds its column.
+        /// Prefix + "Version", which has tfMajor, tfMinor and tfRevision columns.
         /// </summary>
         private class CSchema : CVersion
         {
             private readonly string Table;
-            public bool Fail;
+
+            /// <summary>
+            /// The name of the step that throws once it has made its changes, or null when every
+            /// step should succeed.
+            /// </summary>
+            public string FailingStep;
+
+            /// <summary>
+            /// The steps this instance has started, in order; a failing step is included.
+            /// </summary>
+            public readonly List<string> Ran = new List<string>();
 
             /// <summary>
             /// The prefix gives each test its own version table and data table.
@@ -386,18 +405,30 @@
             public CSchema(string Prefix) : base(Prefix + "Version", EDatabaseType.SqlServer) { Table = Prefix + "Data"; }
 
             [CFromVersion(0, 0, 0), CToVersion(1, 0, 0)]
-            private void Create() { AddTable(Table, new[] { "tfId", AutoIncrement + " PRIMARY KEY", "tfName", String(10) }); }
+            private void Create()
+            {
+                Ran.Add("Create");
+                AddTable(Table, new[] { "tfId", AutoIncrement + " PRIMARY KEY", "tfName", String(10) });
+                // In every step the exception comes after the changes, so the tests can check that
+                // they were rolled back.
+                if (FailingStep == "Create") throw new InvalidOperationException("Steget misslyckades");
+            }
 
             [CFromVersion(1, 0, 0), CToVersion(1, 1, 0)]
-            private void Widen() { AddColumn(Table, "tfAmount", Money); SetColumn(Table, "tfName", String(40)); }
+            private void Widen()
+            {
+                Ran.Add("Widen");
+                AddColumn(Table, "tfAmount", Money);
+                SetColumn(Table, "tfName", String(40));
+                if (FailingStep == "Widen") throw new InvalidOperationException("Steget misslyckades");
+            }
 
             [CFromVersion(1, 1, 0), CToVersion(2, 0, 0)]
             private void Flag()
             {
+                Ran.Add("Flag");
                 AddColumn(Table, "tfFlag", Bool);
-                // The exception comes after AddColumn, so the test can check that the column was
-                // rolled back.
-                if (Fail) throw new InvalidOperationException("Steget misslyckades");
+                if (FailingStep == "Flag") throw new InvalidOperationException("Steget misslyckades");
             }
         }
 
@@ -435,29 +466,96 @@
         {
             using (var C = Open())
             {
-                new CSchema("vOk").Check(C);
+                var First = new CSchema("vOk");
+                First.Check(C);
+                Assert.Equal(new[] { "Create", "Widen", "Flag" }, First.Ran);
+                Assert.Equal(40, TextLength(C, "vOkData", "tfName"));
                 // The second Check finds the stored version at 2.0.0 and is expected to run no
                 // steps. The count below confirms the version table still has one row.
-                new CSchema("vOk").Check(C);
+                var Second = new CSchema("vOk");
+                Second.Check(C);
+                Assert.Empty(Second.Ran);
                 Assert.Equal("2.0.0", StoredVersion(C, "vOkVersion"));
                 Assert.Equal(1, Convert.ToInt32(Scalar(C, "SELECT COUNT(*) FROM vOkVersion")));
                 Assert.True(HasColumn(C, "vOkData", "tfAmount") && HasColumn(C, "vOkData", "tfFlag"));
             }
         }
 
-        [Fact]
-        public void FailingVersionStepRollsBackItsChangesAndStopsThere()
-        {
-            using (var C = Open())
-            {
+        /// <summary>
+        /// Reached is the version expected to be stored after the failure. It is null for the
+        /// first step, where no step has completed and no stored version is compared.
+        /// </summary>
+        [Theory]
+        [InlineData("Create", null, "Create", 0)]
+        [InlineData("Widen", "1.0.0", "Create,Widen", 10)]
+        [InlineData("Flag", "1.1.0", "Create,Widen,Flag", 40)]
+        public void FailingVersionStepRollsBackItsChangesAndStopsThere(string Step, string Reached, string Started, int NameLength)
+        {
+            using (var C = Open())
+            {
+                string Prefix = "vFail" + Step, Data = Prefix + "Data";
+                var Schema = new CSchema(Prefix) { FailingStep = Step };
                 // The step's exception is expected wrapped in TargetInvocationException, the
-                // wrapper that MethodInfo.Invoke throws.
-                Assert.Throws<TargetInvocationException>(() => new CSchema("vFail") { Fail = true }.Check(C));
-                // The version stays at 1.1.0 because the steps before the failing one remain,
-                // while the failing step's new column is undone.
-                Assert.Equal("1.1.0", StoredVersion(C, "vFailVersion"));
-                Assert.False(HasColumn(C, "vFailData", "tfFlag"));
-
+                // wrapper that MethodInfo.Invoke throws. The inner exception tells the deliberate
+                // failure from a server error in the same step.
+                var Failure = Assert.Throws<TargetInvocationException>(() => Schema.Check(C));
+                Assert.Equal("Steget misslyckades", Assert.IsType<InvalidOperationException>(Failure.InnerException).Message);
+                Assert.Equal(Started, string.Join(",", Schema.Ran));
+                // The steps before the failing one remain, while the failing step's own changes
+                // are undone.
+                if (Reached != null) Assert.Equal(Reached, StoredVersion(C, Prefix + "Version"));
+                Assert.Equal(Step != "Create", HasTable(C, Data));
+                Assert.Equal(NameLength, TextLength(C, Data, "tfName"));
+                Assert.Equal(Step == "Flag", HasColumn(C, Data, "tfAmount"));
+                Assert.False(HasColumn(C, Data, "tfFlag"));
+            }
+        }
+
+        [Theory]
+        [InlineData("Create", "Create,Widen,Flag")]
+        [InlineData("Widen", "Widen,Flag")]
+        [InlineData("Flag", "Flag")]
+        public void CheckAfterAFailedStepContinuesAtThatStep(string Step, string Remaining)
+        {
+            using (var C = Open())
+            {
+                string Prefix = "vMore" + Step, Data = Prefix + "Data";
+                Assert.Throws<TargetInvocationException>(() => new CSchema(Prefix) { FailingStep = Step }.Check(C));
+
+                var Schema = new CSchema(Prefix);
+                Schema.Check(C);
+                // Completed steps are not run again; the failed one is.
+                Assert.Equal(Remaining, string.Join(",", Schema.Ran));
+                Assert.Equal("2.0.0", StoredVersion(C, Prefix + "Version"));
+                Assert.Equal(1, Convert.ToInt32(Scalar(C, "SELECT COUNT(*) FROM " + Prefix + "Version")));
+                Assert.Equal(40, TextLength(C, Data, "tfName"));
+                Assert.True(HasColumn(C, Data, "tfAmount") && HasColumn(C, Data, "tfFlag"));
+            }
+        }
+
+        [Fact]
+        public void RowsStoredAfterAFailedStepSurviveTheRemainingSteps()
+        {
+            using (var C = Open())
+            {
+                Assert.Throws<TargetInvocationException>(() => new CSchema("vRows") { FailingStep = "Widen" }.Check(C));
+                // The table is at 1.0.0 here, so it has only tfId and the short tfName.
+                Scalar(C, "INSERT INTO vRowsData (tfName) VALUES (@p0)", "Ett");
+                new CSchema("vRows").Check(C);
+                using (var Reader = new CQuerySelect(C).AddTable("vRowsData").AddColumn("tfName").ExecuteReader())
+                {
+                    Assert.True(Reader.Read());
+                    Assert.Equal("Ett", Reader["tfName"]);
+                    Assert.False(Reader.Read());
+                }
+            }
+        }
+
+        [Fact]
+        public void VersionStepThatDoesNotAscendIsRejected()
+        {
+            using (var C = Open())
+            {
                 // Assert.Throws matches the exact type, so this must be a plain Exception and not
                 // a subclass.
                 var Exception = Assert.Throws<Exception>(() => new CBackwards().Check(C));
